The level tests only check the money boundary from the losing side: a buy one coin short, and an upgrade attempted with no money at all. Nothing checks that having exactly the price is enough, or that an upgrade one coin short is refused. A strict comparison in the purchase or upgrade code would slip through. Both exact-boundary cases should be covered.

The boundary that matters for any purchase is the pair "one coin short" and "exactly enough". As I read the existing cases, the cannon buy is only probed at one below the price, and the upgrade fork only at zero money. If the game compared with a strict greater-than, a player holding exactly the price would be turned away and no test would notice. For upgrades, zero money is far from the limit. A check such as money > 0, or an off-by-one against getUpgradePrice, would also pass. Both sides of each limit need to be pinned.

I am adding two small tests rather than stretching the existing ones. The challenge-mode buy test probably ends by toggling the open menu closed with an arrow click. A successful buy in that test would hide the arrow and change what that click does. The sell test already walks a long money sequence, and mixing a refused click into it would make its arithmetic harder to follow. Separate facts keep each boundary readable and fit the file's habit of one scenario per test.

For the buy, start(0) with quiet() gives a tower with no cannons, so after setting level.money to CannonHeavyGun.price the purchase must produce a single CannonHeavyGun. Money should be 0 afterwards and totalMoney should equal the price. If the comparison were strict, tower.cannons would stay empty, money would stay at the price, and Assert.Single would fail.

For the upgrade, I buy the machine gun with exactly its price, wait a second so the upgrade menu reaches state 2, and read p from getUpgradePrice(1). With money set to p - 1, clicking btUpgr1 must leave money at p - 1 and totalMoney at CannonMachineGun.price. The menu must stay at state 2 and the cannon's upgradeInd must be unchanged after 1.5 s. Setting money to p and clicking again must then spend it all: money 0, totalMoney mg + p, and upgradeInd 1 after 1.5 s. Suppose p were 61. Money 60 is refused and stays 60. Money 61 goes to 0 and totalMoney becomes mg + 61. A guard written as money > p would keep 61 and fail the exact-price check. A guard that forgot to compare at all would take 60 and fail the refusal check.

I record upgradeInd before the refused click rather than assuming a starting value, because I don't want to lean on an initial index beyond what is observable. The final check of 1 matches what a single first upgrade yields elsewhere in the suite. The buy goes through the file's own buy helper, so both clicks run exactly as in the other tests. No shared or static state is changed beyond what start already resets, so no cleanup is needed.

@@ -87,6 +87,20 @@
 	}
 
 	[Fact]
+	public void TheExactPriceIsEnoughToBuyACannon()
+	{
+		start(0);
+		quiet();
+		// Exactly the price is the other side of the boundary: the buy must succeed and leave
+		// no money.
+		level.money = CannonHeavyGun.price;
+		Cannon c = buy(level.bottomMenu.btHeavyGun);
+		Assert.IsType<CannonHeavyGun>(Assert.Single(tower.cannons));
+		Assert.Equal(0, level.money);
+		Assert.Equal(CannonHeavyGun.price, c.totalMoney);
+	}
+
+	[Fact]
 	public void UpgradeTakesItsPriceAndSellingPaysHalfBack()
 	{
 		start(0, false, "2");
@@ -117,6 +131,33 @@
 		// The overloaded == of Object makes the destroyed cannon equal null once 1.5 s have
 		// passed.
 		Assert.True(c == null);
+	}
+
+	[Fact]
+	public void AnUpgradeOneCoinShortIsRefusedAndTheExactPriceIsEnough()
+	{
+		start(0, false, "2");
+		quiet();
+		BottomMenuUpgr u = level.bottomMenuUpgr;
+		level.money = CannonMachineGun.price;
+		Cannon c = buy(level.bottomMenu.btMachineGun);
+		Engine.Run(1);
+		int p = c.getUpgradePrice(1), ind = c.upgradeInd;
+		// One coin short must leave money, totalMoney and the cannon's upgrade untouched.
+		level.money = p - 1;
+		Engine.Click(u.btUpgr1.gameObject);
+		Assert.Equal(p - 1, level.money);
+		Assert.Equal(CannonMachineGun.price, c.totalMoney);
+		Assert.Equal(2, u.state);
+		Engine.Run(1.5f);
+		Assert.Equal(ind, c.upgradeInd);
+		// Exactly the price must be enough and spend all of it.
+		level.money = p;
+		Engine.Click(u.btUpgr1.gameObject);
+		Assert.Equal(0, level.money);
+		Assert.Equal(CannonMachineGun.price + p, c.totalMoney);
+		Engine.Run(1.5f);
+		Assert.Equal(1, c.upgradeInd);
 	}
 
 	[Fact]
